IOTerminalList cannot take a terminal without extra work from the caller. Its two-level terminal table starts out null, so the first lookup or insert on a fresh object throws. Even after the caller assigns the table, every insert must first build the inner dictionary and the list by hand. Filing a terminal under its two keys should work on a new object with no setup. Terminals that share both keys should collect in one list, in the order they arrive.

IOTerminalList stores its terminals in TerminalList, a dictionary of dictionaries of PLCTerminal lists that is reached as TerminalList[a][b]. The property has no initializer, so on a new object it is null. The doc comment already warns that it "must be assigned before any lookup or insert". Suppose code builds an IOTerminalList and then writes TerminalList["AI"]["1"].Add(t), or just reads TerminalList.Count. Today that throws NullReferenceException. Assigning an empty outer dictionary only moves the failure: reading an unknown key through the indexer throws KeyNotFoundException. So every place that fills a terminal table has to repeat the same three-step check for the outer entry, the inner entry and the list. That is the real gap. This class exists to group terminals under two keys, yet it gives no safe way to do that grouping.

I will give TerminalList an empty dictionary as its default. I will also add a method on the class that takes the outer key, the inner key and one PLCTerminal. It finds or creates the inner dictionary, finds or creates the list, and appends the terminal. The method uses TryGetValue, so each key is looked up once and an existing list is never replaced. If a caller has set the property to null, the method rebuilds an empty table before inserting instead of throwing. One other idea is a lazily created backing field behind the getter. That would fix only the outer level and would change how the setter behaves, while the inner levels would still need manual work. A helper method fixes both levels in one place and leaves the property's shape alone, so existing code that reads or assigns TerminalList still compiles and behaves the same.

The one difference a caller can notice is the default value. A fresh IOTerminalList now reports an empty TerminalList instead of null. Code that tested for null to mean "not filled yet" would now see an empty dictionary. Probably no code depends on that, because every use of a null table throws. Null keys still reach Dictionary unchanged and throw ArgumentNullException there, as they would today. I leave that alone, because a null module key is a caller error, not something to store.

The file header states that none of the classes has behaviour and that every value goes only through auto-properties. That is no longer true for IOTerminalList, so I correct the header. I also rewrite the TerminalList doc comment: the property now starts empty, and the helper creates the inner levels.

Here is a worked example. Start with a new object and call the helper with ("AI", "1", t1) and then ("AI", "1", t2). TerminalList ends with one outer key "AI", which holds one inner key "1" whose list is [t1, t2]. Today the same sequence throws on the first access. A further call with ("AI", "2", t3) adds a second inner key "2" whose list is [t3], and the "1" list is untouched. A test should check four things: a new object's TerminalList is empty and not null, repeated keys append in order, different inner keys give separate lists, and the helper recovers after TerminalList is set to null.

@@ -2,8 +2,9 @@
  * Plain settings holders for an I/O sheet. IOSheet carries the page identity, the source and
  * destination signal settings, and an ordered list of IOMacroInfo entries that each name one macro
  * path. IOTerminalList groups PLCTerminal lists for one module under two levels of string keys.
- * None of the classes has behaviour: every value is read and written through public
- * auto-properties, so the code that fills them decides which values are set.
+ * Apart from IOTerminalList.AddTerminal, which files one terminal under its two keys, the classes
+ * have no behaviour: every value is read and written through public auto-properties, so the code
+ * that fills them decides which values are set.
  */
 using Eplan.EplApi.DataModel;
 using System.Collections.Generic;
@@ -117,8 +118,33 @@
         public string ModuleDeviceNo { get; set;}
         /// <summary>
         /// Two string keys lead to one PLCTerminal list, as in TerminalList[a][b]. The property
-        /// starts null, so it must be assigned before any lookup or insert.
+        /// starts as an empty dictionary; AddTerminal creates the inner dictionary and the list
+        /// on first use, so neither level has to be built by hand.
         /// </summary>
-        public Dictionary<string, Dictionary<string,List<PLCTerminal>>> TerminalList { get; set; }
+        public Dictionary<string, Dictionary<string,List<PLCTerminal>>> TerminalList { get; set; } = new Dictionary<string, Dictionary<string, List<PLCTerminal>>>();
+
+        /// <summary>
+        /// 按两级关键字添加端子，缺少的层级自动创建
+        /// </summary>
+        public void AddTerminal(string outerKey, string innerKey, PLCTerminal terminal)
+        {
+            if (TerminalList == null)
+            {
+                TerminalList = new Dictionary<string, Dictionary<string, List<PLCTerminal>>>();
+            }
+            Dictionary<string, List<PLCTerminal>> inner;
+            if (!TerminalList.TryGetValue(outerKey, out inner))
+            {
+                inner = new Dictionary<string, List<PLCTerminal>>();
+                TerminalList[outerKey] = inner;
+            }
+            List<PLCTerminal> terminals;
+            if (!inner.TryGetValue(innerKey, out terminals))
+            {
+                terminals = new List<PLCTerminal>();
+                inner[innerKey] = terminals;
+            }
+            terminals.Add(terminal);
+        }
     }
 }
